An empty data flow context always reports connection id -1 and protocol "none", even when the code creating it knows which connection it is acting for. Let the creator supply both values, so downstream nodes can tell connections apart. Contexts created without them must report what they do today.

The only constructor of EmptyDataFlowContext hard-codes ConnectionId to -1 and NetworkProtocol to "none", and both properties have private setters. Whoever creates an empty context therefore has no means of saying which connection it belongs to. TlsDataFlowChannel creates such contexts for its self messages and passes the shared Instance along with errors. A channel probably knows its own connection, yet a node that receives one of these contexts sees the same -1 whichever channel sent it.

I add a second public constructor taking the id and the protocol name, and let the parameterless one chain to it with -1 and "none". Making the setters public would be shorter, but the shared Instance would then be mutable and one channel could overwrite the identity every other user sees. Fixing both values at construction avoids that. A separate context class would only repeat the null-object behaviour for the sake of two values.

Under the present lines, new EmptyDataFlowContext() gives -1 and "none", and nothing else can be obtained. Under the new lines that call gives the same pair, while new EmptyDataFlowContext(42, "TCP") gives 42 and "TCP". The log stays NullLogWriter.Instance in both cases. The placeholder request keeps its -1 ids: it is an Invalid request that never came from the connection, so I do not want it to look like a real one. The constructor comment that speaks of -1 ids for the context as a whole stops being true and has to change, and ConnectionId deserves a short remark on what -1 means.

The new constructor stores what it is given, so a null protocol name comes back as null; callers without a name should pass "none". Existing callers compile unchanged and gain nothing until they pass their own values, which is a separate step in the channel. A test should pin the defaults of the parameterless constructor, the two supplied values on the new one, and that creating a context for connection 42 leaves Instance.ConnectionId at -1.

@@ -16,11 +16,20 @@
         /// Initializes a new instance of the <see cref="EmptyDataFlowContext"/> class.
         /// </summary>
         public EmptyDataFlowContext()
+            : this(-1, "none")
         {
-            // Null-object context with -1 ids and no logging. Callers can use it without null
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptyDataFlowContext"/> class that stands
+        /// in for a known connection.
+        /// </summary>
+        public EmptyDataFlowContext(int connectionId, string networkProtocol)
+        {
+            // Null-object context with no logging. Callers can use it without null
             // checks and detect it through IsEmpty.
-            ConnectionId = -1;
-            NetworkProtocol = "none";
+            ConnectionId = connectionId;
+            NetworkProtocol = networkProtocol;
             Log = NullLogWriter.Instance;
             var completionSource = new PreventInliningTaskCompletionSource<int>();
             // The placeholder request has type Invalid, an empty buffer, -1 ids and its own token
@@ -56,6 +65,9 @@
             return "none";
         }
 
+        /// <summary>
+        /// Id of the connection this context stands in for, or -1 if none was given.
+        /// </summary>
         public int ConnectionId { get; private set; }
         public string NetworkProtocol { get; private set; }
         public ILog Log { get; private set; }
